Tapping a contact channel can fail with no useful feedback. If the dialer or mail composer throws, for example on a whitespace-only phone number, the error escapes the command instead of showing the existing "unable" alert. If the launcher reports that it could not open a link, such as WhatsApp when the app is not installed, nothing happens at all. Every failure should show the channel's alert.

Today `OpenContact` only covers one failure path for the phone and email channels: when `PhoneDialer.Default.IsSupported` or `Email.Default.IsComposeSupported` is false, it shows `AppResources.UnableCall` or `AppResources.UnableEmail`. The calls themselves, `PhoneDialer.Default.Open` and `ComposeAsync`, are not guarded. The dialer probably rejects a blank number by throwing. The constructor's own comment says a whitespace-only `Telefono` still counts as present, so `HasPhone` is true for " " and the button is shown. With " ", tapping phone on a device with a dialer throws out of the command. Because the command is an async relay command, that exception probably surfaces as unhandled rather than as the alert the user would expect. `ComposeAsync` can likewise throw when no mail client accepts the draft even though compose is reported as supported.

`OpenUrl` already catches exceptions, but it throws away both results. It awaits `Launcher.CanOpenAsync(uri)` without reading it, and it awaits `Launcher.OpenAsync(uri)` without checking its boolean. When the launcher returns false instead of throwing, the method finishes silently. On some platforms that is what happens for "whatsapp://send?phone=...&text=Buongiorno" when WhatsApp is not installed. The user taps and sees nothing.

For phone and email I wrap the existing branch in a try/catch, and the catch shows the same alert as the unsupported branch. That keeps one message per channel and reuses the texts that already exist. The file already awaits `DisplayAlert` inside a catch in `OpenUrl`, so the pattern matches. In `OpenUrl` I keep the `CanOpenAsync` call as it is and check the result of `OpenAsync` instead, showing `UnableContact` when it is false. I deliberately do not gate on `CanOpenAsync`. On Android it probably returns false for schemes the app has not declared in its manifest queries, even though opening them works. Gating on it could turn working Facebook or website links into errors, while the result of `OpenAsync` reflects what actually happened.

Edge cases: a successful call or compose behaves exactly as before. An unsupported device still gets the alert from the else branch, which now sits inside the try. If `DisplayAlert` itself threw in the try, the catch would try the alert again; that is acceptable and no worse than today. `OpenUrl` stays `async void` so callers are unchanged, and its doc comment needs to mention the new false-result case. The "Error" title and "OK" button texts stay as they are.

Examples: `Telefono` = " " on a phone with a dialer. Today an exception leaves the command and no alert appears. Afterwards the `UnableCall` alert is shown. The WhatsApp key with the app missing and `OpenAsync` returning false: today nothing happens; afterwards the `UnableContact` alert appears. A test should stub the launcher to return false and assert the alert. It should also make the dialer throw and check for the call alert, and confirm that a supported, successful open shows no alert.

@@ -83,34 +83,44 @@
             switch (contactType)
             {
                 case "phone":
-                    // Devices without a dialer show an alert instead of placing a call.
-                    if (PhoneDialer.Default.IsSupported)
-                        PhoneDialer.Default.Open(GymInfo.Telefono!);
-                    else
-                        await Application.Current!.MainPage!.DisplayAlert("Error", AppResources.UnableCall, "OK");
+                    // Devices without a dialer, or a dialer that rejects the number, show an
+                    // alert instead of placing a call.
+                    try
+                    {
+                        if (PhoneDialer.Default.IsSupported)
+                            PhoneDialer.Default.Open(GymInfo.Telefono!);
+                        else
+                            await Application.Current!.MainPage!.DisplayAlert("Error", AppResources.UnableCall, "OK");
+                    }
+                    catch (Exception) { await Application.Current!.MainPage!.DisplayAlert("Error", AppResources.UnableCall, "OK"); }
                     break;
 
                 case "email":
-                    if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
+                    // Missing compose support and compose failures both show the email alert.
+                    try
                     {
-                        // The draft opens with fixed subject and body text and is addressed only
-                        // to the club's email.
-                        string subject = "Subject";
-                        string body = "Message";
-                        string[] recipients = new[] { GymInfo.EmailPalestra! };
+                        if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
+                        {
+                            // The draft opens with fixed subject and body text and is addressed only
+                            // to the club's email.
+                            string subject = "Subject";
+                            string body = "Message";
+                            string[] recipients = new[] { GymInfo.EmailPalestra! };
 
-                        var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
-                        {
-                            Subject = subject,
-                            Body = body,
-                            BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.PlainText,
-                            To = new List<string>(recipients)
-                        };
+                            var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
+                            {
+                                Subject = subject,
+                                Body = body,
+                                BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.PlainText,
+                                To = new List<string>(recipients)
+                            };
 
-                        await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
+                            await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
+                        }
+                        else
+                            await Application.Current!.MainPage!.DisplayAlert("Error", AppResources.UnableEmail, "OK");
                     }
-                    else
-                        await Application.Current!.MainPage!.DisplayAlert("Error", AppResources.UnableEmail, "OK");
+                    catch (Exception) { await Application.Current!.MainPage!.DisplayAlert("Error", AppResources.UnableEmail, "OK"); }
                     break;
 
                 case "whatsapp":
@@ -134,15 +144,17 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers don't await it. A launch failure is caught here and
-        /// shown as an alert rather than reaching OpenContact.
+        /// Declared async void, so callers don't await it. A launch failure, or a launcher that
+        /// reports it opened nothing, is shown as an alert here rather than reaching OpenContact.
         /// </summary>
         private async void OpenUrl(string uri)
         {
             try
             {
                 await Launcher.CanOpenAsync(uri);
-                await Launcher.OpenAsync(uri);
+                // OpenAsync can report failure by returning false instead of throwing.
+                if (!await Launcher.OpenAsync(uri))
+                    await Application.Current!.MainPage!.DisplayAlert("Error", AppResources.UnableContact, "OK");
             }
             catch (Exception) { await Application.Current!.MainPage!.DisplayAlert("Error", AppResources.UnableContact, "OK"); }
         }
